The options screen saves every volume and keyboard layout change the moment it is made. A player who drags a slider to try something out, or picks the wrong layout, has no way back except remembering the old values and setting them again by hand.

Please let the screen offer an optional button that puts the three volume levels and the keyboard layout back to what they were when the screen loaded, saving them again as it does so. It should only be clickable while something differs. Language is not covered, and screens without the button must keep working as they do now.

The screen has no notion of an unsaved state. Every slider has a listener that calls setVolume, and setVolume ends by assigning MasterVolume, MusicVolume and SoundsVolume on UserSettings. The keyboard side is the same: onKeyboardChange parses the name of the pressed button and assigns KeyboardLayout at once. That immediacy is useful, because a player probably hears a new level while dragging, but each assignment replaces the only copy of the earlier value.

A concrete case shows the gap. Suppose the stored levels are 0.8 for master, 0.5 for music and 0.6 for effects, and the sliders run from 0 to 1. The player drags music down to 0.2. Under the present lines the listener saves 0.8, 0.2 and 0.6, and the 0.5 is gone from both the slider and the settings. With the new lines the screen still holds 0.5 in openedMusic. Pressing the button moves the music slider back to 0.5, its listener runs setVolume, and the settings hold 0.8, 0.5 and 0.6 again.

The obvious alternative is to hold changes back and write them only on an apply button. I don't want that. It would change what every existing user of the screen gets, it would probably take away the live preview of a volume, and it would raise the question of what happens when the screen closes with pending changes. Remembering the starting values and writing them back keeps the immediate saving exactly as it is and adds only a way to return.

The starting levels have to be captured in Start, after the sliders are loaded and before the first setVolume call. I read them from the sliders and not from UserSettings. A Slider can clamp or round the value it is given, depending on how it is set up in the scene, and setVolume saves what the sliders hold. If a stored 0.756 landed on a slider that steps in tenths, the slider would hold 0.8. Comparing it with 0.756 would then report a change before the player has touched anything. Taking the baseline from the slider avoids that false difference. The layout has no such conversion, so it comes straight from UserSettings.KeyboardLayout.

Restoring the volumes can lean on the listeners that already exist. Assigning normalizedValue to a slider that is somewhere else raises onValueChanged, which goes through setVolume and so saves the levels. A slider already at its starting value raises nothing, and nothing is needed from it. When two sliders differ there is a short intermediate save. With master moved from 0.8 to 0.3 and music from 0.5 to 0.2, the first assignment saves 0.8 and 0.2, and the second saves 0.8 and 0.5. The final state is right, and all of this happens inside one click, so I see no reason to detach the listeners around it.

The keyboard layout needs a little more care. The group must show the old button as selected and the setting must hold the old layout. I can't assume that SelectByName raises OnSelect, so after selecting the button I also assign UserSettings.KeyboardLayout directly. If the event does fire, onKeyboardChange has already written the same layout and the second assignment is harmless. I do this only when the layout actually differs, so a click that is only about volumes never reselects a button that is already selected, whatever the group would make of that.

The button should say whether there is anything to undo. I compare the three sliders and the layout with the starting values and set interactable from the result. The levels are floats that travel through the slider's range and back, so Mathf.Approximately is the right comparison for them, while the layout is an enum and compares exactly. The state has to be refreshed from setVolume and from onKeyboardChange, and once more at the end of the restore, for the case where only the layout differed and no event fired. Since Start calls setVolume after the baseline is taken, the button begins disabled without a separate step. A player who drags a slider back to its old position by hand also sees it go disabled again.

The button is a serialized field that may stay empty. The tests put a ScreenOptions under the escape menu, and scenes that already exist have nothing assigned to the new field, so a null button has to mean today's behaviour. Both the hook-up in Start and the refresh check for null. The baseline is still recorded in that case, which costs four assignments and touches no setting.

Language stays out of this. The handlers I am working with save volumes and the keyboard layout, and a button that undoes this screen's changes should undo only what those handlers write. In OnDestroy the click handler is removed beside the slider listeners. I remove just the named method there and don't clear the whole event, because a button can reasonably carry other handlers, a click sound for instance.

One limit is worth stating. Start runs once for each object, so the baseline is from when the screen loaded. If the menu hides and shows the same object instead of creating it afresh, a second visit still goes back to the first visit's values. Whether the menu does so still has to be checked. I would not add an enable hook without knowing what the base class does with that message, so the field comment speaks of loading and not of opening.

A test should assign a button, load known settings and check that the button is disabled. It should then move two sliders, check that the new levels are saved and the button is enabled, click it, and check that all three levels are back and the button is disabled again. A second case should change only the layout and revert it, since that path doesn't go through setVolume. A third should leave the button unassigned and confirm that slider changes are still saved.

@@ -2,7 +2,8 @@
  * Options screen that loads the stored keyboard layout, language and three volume levels into its
  * button groups and sliders. It writes every slider change straight back to UserSettings. The
  * sliders are found by name in Start, where the listeners are also attached, and the listeners are
- * removed in OnDestroy.
+ * removed in OnDestroy. An optional revert button puts the volume levels and the keyboard layout
+ * back to what they were when the screen loaded.
  */
 using UnityEngine;
 using TorsaRen.UI;
@@ -20,10 +21,19 @@
         private SGButtonGroup btnGroupLanguage;
         [SerializeField]
         private SGButtonGroup btnGroupKeyboard;
+        // Optional. Undoes the volume and keyboard changes made on this screen.
+        [SerializeField]
+        private Button btnRevert;
 
         private Slider sliderMaster;
         private Slider sliderMusic;
         private Slider sliderEffects;
+
+        // Values this screen had when it loaded, which the revert button goes back to.
+        private float openedMaster;
+        private float openedMusic;
+        private float openedEffects;
+        private UserSettings.KeyboardLayoutType openedKeyboard;
 
         // Functions \\
         protected override void Start()
@@ -44,6 +54,12 @@
             sliderMaster.normalizedValue = UserSettings.MasterVolume;
             sliderMusic.normalizedValue = UserSettings.MusicVolume;
             sliderEffects.normalizedValue = UserSettings.SoundsVolume;
+            // The levels are taken from the sliders and not from UserSettings, because a slider may
+            // clamp or round the stored value and setVolume saves what the sliders hold.
+            openedMaster = sliderMaster.normalizedValue;
+            openedMusic = sliderMusic.normalizedValue;
+            openedEffects = sliderEffects.normalizedValue;
+            openedKeyboard = UserSettings.KeyboardLayout;
             // Filling in the percentage labels once here is needed because setting normalizedValue
             // does not go through the listeners, which are added below.
             setVolume();
@@ -55,6 +71,10 @@
             sliderMaster.onValueChanged.AddListener((float a) => setVolume());
             sliderMusic.onValueChanged.AddListener((float a) => setVolume());
             sliderEffects.onValueChanged.AddListener((float a) => setVolume());
+            if(btnRevert != null)
+            {
+                btnRevert.onClick.AddListener(revertChanges);
+            }
         }
 
         protected override void OnDestroy()
@@ -77,6 +97,10 @@
             {
                 sliderEffects.onValueChanged.RemoveAllListeners();
             }
+            if(btnRevert != null)
+            {
+                btnRevert.onClick.RemoveListener(revertChanges);
+            }
         }
 
 
@@ -85,6 +109,7 @@
             // Button names are parsed as KeyboardLayoutType members, so each keyboard button must
             // be named after one.
             UserSettings.KeyboardLayout = b.name.ToEnum<UserSettings.KeyboardLayoutType>();
+            updateRevertButton();
         }
 
         private void setVolume()
@@ -102,6 +127,40 @@
             UserSettings.MasterVolume = masterVol;
             UserSettings.MusicVolume = musicVol;
             UserSettings.SoundsVolume = effectsVol;
+            updateRevertButton();
+        }
+
+        private void revertChanges()
+        {
+            // Every slider that moves calls setVolume through its listener, which saves the levels.
+            sliderMaster.normalizedValue = openedMaster;
+            sliderMusic.normalizedValue = openedMusic;
+            sliderEffects.normalizedValue = openedEffects;
+
+            if(UserSettings.KeyboardLayout != openedKeyboard)
+            {
+                btnGroupKeyboard.SelectByName(openedKeyboard.Str());
+                // Saved here too, so that this does not depend on SelectByName raising OnSelect.
+                UserSettings.KeyboardLayout = openedKeyboard;
+            }
+            updateRevertButton();
+        }
+
+        private bool hasChanges()
+        {
+            return !Mathf.Approximately(sliderMaster.normalizedValue, openedMaster)
+                || !Mathf.Approximately(sliderMusic.normalizedValue, openedMusic)
+                || !Mathf.Approximately(sliderEffects.normalizedValue, openedEffects)
+                || UserSettings.KeyboardLayout != openedKeyboard;
+        }
+
+        private void updateRevertButton()
+        {
+            // The button can only be clicked while there is something to undo.
+            if(btnRevert != null)
+            {
+                btnRevert.interactable = hasChanges();
+            }
         }
     }
 }
